The analog axis dead zone is fixed at 0.25 for every sampler, so a worn stick that drifts further cannot be silenced and a precise one cannot be made more responsive. The axis also jumps straight from 0 to a quarter of full strength as it leaves the dead zone, which makes slow, fine movement impossible. Let each sampler have its own dead zone size, kept in a range where full deflection still registers, and optionally have output climb smoothly from zero at the dead zone's edge to full strength. Samplers that set neither must read exactly as today.

Clamp applies one dead zone to whatever it is given. Anything strictly between -0.25 and 0.25 becomes zero, and everything else is returned untouched. The positive side compares against sensitivityThreshold, while the negative side repeats the number as a literal -0.25f. The two agree only because nobody has changed either of them, and since the constant is private, nothing outside the class can tune it. Making the size adjustable therefore means bringing both sides onto one value first, or a sampler could end up with a lopsided stick.

The second need comes from returning the surviving value as it is. An input of 0.24 gives 0 and an input of 0.25 gives 0.25, so the smallest non-zero output is a quarter of full strength. For a menu that hardly matters, but for movement or aiming it removes the slowest part of the range. Shrinking the dead zone makes the step smaller, yet it lets drift back in, so size alone does not settle it. The usual remedy is to subtract the dead zone from the magnitude and divide by the range that remains.

I want both settings on the base sampler, as a DeadZone property and a RescaleOutput property. InputSampler_AxisX and InputSampler_AxisY already pass their stick, d-pad and keyboard readings through Clamp with a single argument, so leaving that signature alone gives both axes the settings without touching them. Extra parameters on Clamp would push the choice into every sampling call and would still give outside code nothing to set. A virtual member would demand a subclass for each tuning, which is awkward for something a player might adjust in an options screen.

Rescaling has to be off by default. With it on, 0.3 no longer reads as 0.3, and any game code tuned around today's numbers would feel different. The default dead zone stays at 0.25, and the comparison remains a strict less-than on the magnitude, so exactly 0.25 and exactly -0.25 still pass through, as they do now. Working on the absolute value also collapses the two nested branches into one test that is symmetric by construction.

Take 0.3 and -0.625. The present lines return 0.3 and -0.625, and the new ones do the same while both settings are left alone. With rescaling on and the default size, 0.3 becomes 0.05 / 0.75, about 0.067, and -0.625 becomes -(0.375 / 0.75), which is -0.5. Full deflection gives 0.75 / 0.75, so a stick pushed all the way, or a key reading of 1, still yields 1. With DeadZone at 0.4 and rescaling off, 0.3 turns into 0 and -0.625 is returned unchanged.

The divisor needs care, because a dead zone of 1 would divide by zero and one above 1 would swallow even a held key. The setter therefore limits the size to between 0 and 0.9, which leaves a usable range and keeps full deflection audible to the rest of the sampler. A size of 0 simply turns the dead zone off. I also cap the rescaled magnitude at 1, so a device that reports slightly over full strength does not exceed it in that mode; the plain mode keeps passing such a value through as before.

One consequence deserves a line in the comments. The axis counts as held when a source is non-zero after the dead zone, and in rescaled mode a reading exactly on the edge comes out as 0. That reading then counts as not held, whereas in plain mode it does. This follows naturally from a ramp that starts at zero, and anything past the edge is non-zero again. The opening comment should also say that the dead zone is now adjustable, since that is where someone writing a new sampler would look.

Tests should pin the defaults first: 0.2 gives 0, while 0.25, -0.25 and 0.3 come back unchanged. Then, with rescaling on, 0.25 gives 0, -0.625 gives -0.5, and 1 and -1 keep their values. Setting DeadZone to 2 should read back as 0.9, and to -1 as 0. Clamp is protected, so a small test subclass would have to expose it.

@@ -2,7 +2,8 @@
  * Base for axis samplers. Subclasses fill the stick, d-pad and keyboard fields in SampleStick and
  * SampleKeyboard, which run through the Check calls in the base MyUpdate. UpdateValue then keeps
  * whichever source has the largest magnitude, and Value returns it. The axis counts as held when
- * any source is non-zero after the dead zone.
+ * any source is non-zero after the dead zone. DeadZone sets the size of that zone per sampler, and
+ * RescaleOutput makes the output start from zero at its edge instead of jumping.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     protected float stickRight;
     protected float dPad;
     protected float keyBoard;
-    private const float sensitivityThreshold = 0.25f;
+    private const float defaultDeadZone = 0.25f;
+    private const float maxDeadZone = 0.9f; //full deflection must still register
+    private float deadZone = defaultDeadZone;
     private float analogValue = 0f;
 
     protected override bool CheckControlerInput()
@@ -44,6 +47,19 @@
     {
     }    
 
+
+    /// <summary> Inputs smaller than this read as zero. Limited to 0 - 0.9, default 0.25 </summary>
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp(value, 0f, maxDeadZone); }
+    }
+
+    /// <summary>
+    /// When true, output climbs from 0 at the edge of the dead zone to 1 at full deflection.
+    /// Off by default, inputs outside the dead zone then pass unchanged.
+    /// </summary>
+    public bool RescaleOutput { get; set; }
 
     protected override float GetInputValue()
     {
@@ -81,25 +97,22 @@
     }
 
     /// <summary>
-    /// Dead zone: values strictly between -0.25 and 0.25 become zero, so 0.2 gives 0 while 0.3
-    /// passes unchanged.
+    /// Values strictly inside DeadZone become zero, so by default 0.2 gives 0 while 0.3 passes
+    /// unchanged. With RescaleOutput, 0.625 gives 0.5, and a value exactly on the edge gives 0
+    /// and so does not count as held.
     /// </summary>
     protected float Clamp(float value) {
-        if (value > 0f)
+        float magnitude = Mathf.Abs(value);
+        if (magnitude < deadZone)
         {
-            if (value < sensitivityThreshold)
-            {
-                value = 0f;
-            }        
+            return 0f;
         }
-        else if (value < 0f)
+        if (!RescaleOutput)
         {
-            if (value > -0.25f)
-            {
-                value = 0f;
-            }
+            return value;
         }
 
-        return value;
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return Mathf.Sign(value) * scaled;
     }
 }
